The walk-away-lock and adaptive-dimming settings each declare PowerRequest and EnableAudioMode separately, and only the lock copy explains audio mode. Nothing keeps the two copies in step. Declare and document these two settings once for both features. Setting names, types and the rule that both must be present in JSON stay as they are, and existing code that fills in either settings object keeps compiling.

LockFeatures and AdaptiveDimmingFeatures both derive straight from FeatureSetting, and each declares its own public bool PowerRequest and public bool EnableAudioMode. The lock copy of EnableAudioMode carries a comment about output audio streams and power state transitions, while the dimming copy is bare. Someone reading the dimming settings gets no help, and a change to the type or the description of either setting has to be made twice. Nothing but the spelling ties the pairs together.

I want a small abstract class between FeatureSetting and these two, holding just the two fields. Putting them on FeatureSetting itself would be shorter, but that is the common marker type for every feature, so unrelated settings would gain two fields they never had, in their JSON as well. An interface does not fit either, because these are fields and would have to become properties. The new class has to be public, since public classes derive from it, and abstract, because it describes no feature on its own. I call it PowerAndAudioFeatures, after what it holds.

The point to be careful about is the JSON contract. Both concrete classes are marked with ItemRequired = Required.Always, and Json.NET applies that rule through the contract of the type being deserialized, which includes inherited public fields. The attribute therefore stays on the concrete classes and still covers the shared fields. Take a lock reply with "PowerRequest": true and "EnableAudioMode": false and everything else in place: today it gives a LockFeatures with true and false, and it gives the same afterwards. Leave PowerRequest out of that reply and deserialization throws a JsonSerializationException today, and still does with the field inherited.

The backend builds both settings objects with new, and assigning an inherited public field looks the same in source, so that code compiles untouched. Assemblies compiled against the old layout should also resolve the fields through the base class, though rebuilding client and backend together is the simple course. What can shift is the position of the two members when an object is written out, because reflection may list inherited fields apart from declared ones. JSON members are matched by name, so this should not matter to a reader. Any code that reflects over declared fields only would miss them, and that still has to be checked.

The audio comment moves as it stands. It was written for the lock feature, so whether its remark about PnP events holds equally for dimming deserves a check by someone who knows that feature. I leave PowerRequest without a description rather than guess at one. A test should round-trip both concrete types with the two fields set to different values, and assert for each type that omitting either field still fails. That pins down the inherited requirement, which is the one part of this that is not obvious from reading the classes.

@@ -30,10 +30,23 @@
 
     #region Feature Settings
     /// <summary>
+    /// Power request and audio settings shared by the lock and adaptive dimming features.
+    /// The ItemRequired rule of the concrete class also covers the fields inherited from here.
+    /// </summary>
+    public abstract class PowerAndAudioFeatures : FeatureSetting
+    {
+        public bool PowerRequest;
+        /// <summary>
+        /// Enable audio mode. Inhibits power state transitions when there is an output audio stream present.
+        /// PnP events (i.e. locked by user) can transition in only cnective standby or s0i3 (sleep)
+        /// </summary>
+        public bool EnableAudioMode;
+    }
+    /// <summary>
     /// WAL Feature Setting object
     /// </summary>
     [JsonObject(ItemRequired = Required.Always)]
-    public class LockFeatures : FeatureSetting
+    public class LockFeatures : PowerAndAudioFeatures
     {
         /// <summary>
         /// Desired functional state for the WAL feature.
@@ -69,16 +82,10 @@
         /// attached.
         /// </summary>
         public bool EnableLockWithExternalMonitor;
-        public bool PowerRequest;
         /// <summary>
         /// Turn off display after lock (PnP will still be enabled)
         /// </summary>
         public bool DisplayOffAfterLock;
-        /// <summary>
-        /// Enable audio mode. Inhibits power state transitions when there is an output audio stream present.
-        /// PnP events (i.e. locked by user) can transition in only cnective standby or s0i3 (sleep)
-        /// </summary>
-        public bool EnableAudioMode;
     }
     /// <summary>
     /// WOA Feature Setting object
@@ -153,7 +160,7 @@
     /// Adaptive Dimming feature settings
     /// </summary>
     [JsonObject(ItemRequired = Required.Always)]
-    public class AdaptiveDimmingFeatures : FeatureSetting
+    public class AdaptiveDimmingFeatures : PowerAndAudioFeatures
     {
         public bool ADEnabled;
 
@@ -178,8 +185,6 @@
         [JsonProperty(Required = Required.Default)]
         public bool IgnoreHidInput;
 
-        public bool PowerRequest;
-        public bool EnableAudioMode;
         public bool EnableAdaptiveDimmingWithExternalMonitor;
         public int DisengagedDimWaitTime;
         public int NotPresentDimWaitTime;
